An app record carries its iOS bundle identifiers and its Android package name, but it cannot say which platforms it is actually set up for. Each caller has to inspect the raw strings, where an unset value can be null, empty or blank. Let a record answer, for iOS and for Android separately, whether an app is configured. What gets serialized must stay as it is.

Today the model only hands back what was stored: the getters of BUNDLE_TESTID and ANDROID_PACKAGENAME return their backing fields and nothing interprets them. Anyone who wants to know whether a record covers a platform has to pick the right members and decide what counts as unset. That second part is easy to get wrong, because APPMANAGEHelper fills BUNDLE_TESTID and ANDROID_PACKAGENAME from a data row through ToString(), so a database null arrives as an empty string, while a model built in code and never given the value holds null. A plain null check therefore gives different answers for two records that mean the same thing.

I want the answer to live on the record, as two small questions placed beside the members they depend on. HasIosApp is true when either the production or the test bundle identifier is filled in, since an app that so far only has a test build is still an iOS app. HasAndroidApp looks at the package name alone. I leave UNIVERSAL_LINK and ANDROID_APPSIGN out of the decision: a link or a signature without an identifier does not name an app, and requiring them would hide records that are only partly filled in.

I make these methods rather than read-only properties. The neighbouring properties are marked DataMember, so an unmarked property would probably stay out of the contract too, but a method leaves no doubt, and it also stays clear of any code that walks the properties by reflection to map columns. The alternative of turning empty strings into null in the setters would remove the ambiguity at its source, but it would change what existing callers read back and what gets serialized, which is too much for this need. For the blank test I use string.IsNullOrWhiteSpace, so null, empty and space-only values all count as unset.

Take a record loaded from a row with no production bundle identifier, a BUNDLE_TESTID of "demo.test" and a null package name. ANDROID_PACKAGENAME then reads as an empty string, so a caller checking it against null concludes there is an Android app. With the new methods HasIosApp gives true and HasAndroidApp gives false. A model created with only APP_NAME and APPGUID, as the helper's test does, gives false for both, and a package name of "  " gives false as well.

Both methods compute from the current field values on every call, so assigning a package name later flips the answer without any state to keep in step. The properties keep their behaviour, so the helper needs no change. Tests should pin null, empty and blank for each identifier, the test-only bundle case, a record with both platforms, and an Android signature without a package name giving false. One more worth having serializes a filled model and checks that neither answer shows up in the output.

@@ -103,6 +103,17 @@
             }
             get{return _BUNDLE_TESTID;}
         }
+        /// <summary>
+        /// Tells whether the record is set up for iOS: true when the production or the test bundle
+        /// identifier is filled in. Null, empty and blank values all count as not set, because a
+        /// value read from a data row with ToString() is empty rather than null. UNIVERSAL_LINK
+        /// alone is not enough. This is a method so that it stays out of the data contract.
+        /// </summary>
+        public bool HasIosApp()
+        {
+            return !string.IsNullOrWhiteSpace(_BUNDLE_ID)
+                || !string.IsNullOrWhiteSpace(_BUNDLE_TESTID);
+        }
         [DataMember]
         public string UNIVERSAL_LINK
         {
@@ -138,6 +149,16 @@
                 }
             }
             get{return _ANDROID_PACKAGENAME;}
+        }
+        /// <summary>
+        /// Tells whether the record is set up for Android: true when the package name is filled in.
+        /// Null, empty and blank values all count as not set, as in HasIosApp. ANDROID_APPSIGN is
+        /// not looked at, so a record that still lacks its signature is reported as an Android app,
+        /// and a signature without a package name is not.
+        /// </summary>
+        public bool HasAndroidApp()
+        {
+            return !string.IsNullOrWhiteSpace(_ANDROID_PACKAGENAME);
         }
         /// <summary>
         /// DateTime equality compares ticks and ignores Kind, so a UTC value with the same ticks as
